When the role search form is opened with a role code, its captions stay in the literal Spanish text, because they are never regionalized. The form should show the same regionalized captions whichever way it is opened, so that users do not see mixed languages.

Both constructors initialize the component, set the same two captions and call Util.Regionalizar.recorrerControles, but in a different order. The parameterless one sets the captions first and then walks the controls. The one that takes codRol walks the controls first and writes "Búsqueda de Roles" and "Roles" afterwards. At the moment of its walk those texts are not there yet, and nothing regionalizes them later, so the raw literals are what remains on the form.

Moving the call below the captions in the second constructor would be enough, but the setup would still exist twice, and that duplication is what let the order drift apart. The only thing this constructor really does differently is keep the code, so I prefer to chain it to the parameterless one and leave just the assignment to sCodRol. I also want a short remark beside the walk saying that the captions have to come first, since the dependency on order is easy to miss. The summary and the header comment describe the old arrangement, so they need new wording.

Take a session where the regionalization would turn "Búsqueda de Roles" into "Role search". Today new RolesSearchForm() ends with "Role search", while new RolesSearchForm("ADM") ends with "Búsqueda de Roles". Afterwards both end with "Role search", and the second still holds "ADM" in sCodRol. A null code is stored as it is today, because the assignment itself does not change.

The callers I know of open the form without arguments, and for them the sequence of calls stays the same. The signature that takes a code also stays, so any code that uses it still compiles and notices only the captions. A test should build the form both ways under a non-Spanish regional setting and compare the two captions. How recorrerControles finds its texts is probably a lookup by the current text, which is worth checking when that test is written.

@@ -1,6 +1,7 @@
 /*
- * Provides the security role search. Both constructors set the same captions, and one also keeps a
- * role code. getDataList forwards the search text and the base's nroReg to the core, and
+ * Provides the security role search. The parameterless constructor sets the captions and then
+ * regionalizes the controls; the one that takes a role code chains to it and also keeps the code.
+ * getDataList forwards the search text and the base's nroReg to the core, and
  * getColumnsList describes a code column and a name column, both typed as strings.
  */
 using Zalvovex.WinForms.Searchs.Generic;
@@ -30,21 +31,16 @@
 			setCaptionFormSearch("Búsqueda de Roles");
 			setCaptionResultados("Roles");
 
+			// The captions must be set before this call, or they are left out of the regionalization.
 			Util.Regionalizar.recorrerControles(this);
 		}
 
 		/// <summary>
-		/// Same setup as the parameterless constructor, but controls are regionalized before the
-		/// captions are set, and codRol is stored in sCodRol.
+		/// Runs the parameterless constructor, so the captions are regionalized here as well, and
+		/// then stores codRol in sCodRol.
 		/// </summary>
-		public RolesSearchForm(string codRol) : base()
+		public RolesSearchForm(string codRol) : this()
 		{
-			this.InitializeComponent();
-			Util.Regionalizar.recorrerControles(this);
-
-			setCaptionFormSearch("Búsqueda de Roles");
-			setCaptionResultados("Roles");
-
 			this.sCodRol = codRol;
 
 		}
